The one-line description of a device file's online connection is uneven between channel types. When the station, the IP device name or the FDL address has no value, its label is followed by nothing, so the text looks cut off; only a missing phone number is shown as "-". The spacing also varies: USB prints "Station :5" and an auto-station socket prints "IP : plc1", while other channels print "Station: 5" and "IP: plc1". Show "-" for any of these values that is missing, and use the "Label: value" form everywhere. Complete descriptions should otherwise keep their present text.

The description is assembled separately for every channel type. Each branch except BUES decides for itself whether to print "Auto Station" or the station number, and every branch reads the station and carries its own format string. The USB, modem, plain S-Bus, socket, Profi-S-Bus and PC104 branches all repeat the same test on sAutoStation followed by the same read of "Station". With that many copies, small differences creep in, and the user sees them as different texts for the same fact.

The first difference is the handling of missing values. The modem branch replaces an empty phone number with "-", which tells the reader that the setting was looked up and has no value. No other value gets this treatment. Station, DeviceName and FdlStation go straight into string.Format, and a null or empty argument there produces nothing. Take Channel "Profi-S-Bus", AutoStation "0", Station "3" and no FdlStation: today's result is "Profi-S-Bus, Station: 3, FDL Address: ", ending in a label and a space. Under the new rule it is "Profi-S-Bus, Station: 3, FDL Address: -".

The second difference is punctuation. The USB branch formats its station as "Station :{1}", so Channel "S-Bus USB" with AutoStation "0" and Station "5" gives "S-Bus USB, Station :5". The socket branch uses "IP : {1}" with auto station and "IP: {2}" without, so one channel type writes the same label in two ways. With the new lines the first example becomes "S-Bus USB, Station: 5", and a socket with AutoStation "1" and DeviceName "plc1" goes from "SOCKET, Auto Station, IP : plc1" to "SOCKET, Auto Station, IP: plc1".

I could correct the two format strings and copy the phone number check into every other branch. That would fix the output, but it would add about as many new copies of the "-" rule as there are values, and the next channel type would have to remember it again. The repetition is the cause, so I prefer to state each rule once and let the branches say only what is particular to them.

Two small private helpers are enough. GetSettingText reads one key from the GoOnline section and returns "-" when the value is null or empty, which is exactly the test the phone number has now. GetStationText returns "Auto Station" when AutoStation is "1", and otherwise "Station: " followed by the station through GetSettingText. Each branch then ends in a single return that joins the channel name, the station text and, where it applies, one more labelled value. The local sAutoStation in GetOnlineChannel has no reader left after that, so it goes.

I considered going further and describing the channels in a table of prefix, label and key. The order of the prefix tests matters, since the USB and modem names also begin with "S-Bus", and two channels do not fit the common pattern. USB can return its PGU text before the station is considered at all, and BUES ignores AutoStation. A table would need extra columns for those two exceptions, while the chain of if statements already expresses them plainly. I keep the chain and its order.

BUES is the branch where a careless clean-up would change behaviour. It always prints the station, and its comment says that this is because AutoStation is not checked for that channel. If I sent it through GetStationText, a BUES file with AutoStation "1" and Station "7" would change from "BUES, Station: 7" to "BUES, Auto Station". So BUES calls GetSettingText for "Station" directly and keeps its own format string. It still gains the "-" when the station is absent.

The edge cases follow from the test for null or empty. A station of "0" is a real value and is printed as "0". A value made only of blanks is not empty and is printed as it stands, just as a blank phone number is today; I see no reason to widen the rule here. With auto station on, a missing station number does not matter outside BUES, because the number is not printed. A missing AutoStation still counts as off, since only "1" switches it on, so a plain S-Bus file with neither setting goes from "S-Bus, Station: " to "S-Bus, Station: -". The modem texts with a missing phone number come out as before, for example "S-Bus Modem, Auto Station, Phone Number: -".

The signature of GetOnlineChannel does not change. The upload and download forms assign the result to the text of a rich text box, so for them this is a change in wording only. Should anything else compare or take apart this string, the "Station :" and "IP :" forms would be the ones to search for; that still has to be checked, though a display text is probably not used that way. The comment at the top should mention the "-" rule, because it now holds for the whole description and not for one channel.

Tests should write small INI files and compare whole strings, since spacing is part of what is being settled. For each channel type I would pin one complete file with AutoStation "0" and one with "1", expecting "Station: 5" in the first case and "Auto Station" in the second, except for BUES, which must show the station in both.

A second group should leave out Station, DeviceName, FdlStation and PhoneNumber one at a time and expect "-" after the right label. It should include the socket and Profi-S-Bus forms with auto station on, because there the extra value is printed even though the station number is not. A USB file in PGU mode with no station should still end in ", PGU" with no dash, which confirms that the early return stays ahead of the station text.

@@ -1,6 +1,7 @@
 /*
  * Builds a one-line description of a device file's online connection from the GoOnline section of
  * its INI file: the channel name, followed by the settings that matter for that channel type.
+ * Settings are written as "Label: value", and a setting without a value is shown as "-".
  */
 using System;
 using ElveRo.PG5.IniHandler;
@@ -9,6 +10,24 @@
 {
 	public class SPM5hwInfo
 	{
+		// Get the text shown for a setting of the GoOnline section; a missing value gives "-"
+		private static string GetSettingText(IniStructure iniStructure, string sKey)
+		{
+			string sValue = iniStructure.GetValue("GoOnline", sKey);
+			if (string.IsNullOrEmpty(sValue))
+				return "-";
+			return sValue;
+		}
+
+		// Get the station part of the description: "Auto Station" if AutoStation is "1",
+		// otherwise the station number, for example "Station: 5"
+		private static string GetStationText(IniStructure iniStructure)
+		{
+			if (iniStructure.GetValue("GoOnline", "AutoStation") == "1")
+				return "Auto Station";
+			return string.Format("Station: {0}", GetSettingText(iniStructure, "Station"));
+		}
+
 		// Get online channel definition from device description file defined in argument
 		public static string GetOnlineChannel(string sDeviceFilePath)
 		{
@@ -16,7 +35,6 @@
 			if (iniStructure == null)
 				return string.Empty;
 			string sOnlineChannel = iniStructure.GetValue("GoOnline", "Channel");
-			string sAutoStation = iniStructure.GetValue("GoOnline", "AutoStation");
 			// A file without a channel gives an empty string.
 			if (string.IsNullOrEmpty(sOnlineChannel))
 			{
@@ -32,71 +50,37 @@
 				{
 					return string.Format("{0}, PGU", sOnlineChannel);
 				}
-				if (sAutoStation == "1")
-				{
-					return string.Format("{0}, Auto Station", sOnlineChannel);
-				}
-				string sStation = iniStructure.GetValue("GoOnline", "Station");
-				return string.Format("{0}, Station :{1}", sOnlineChannel, sStation);
+				return string.Format("{0}, {1}", sOnlineChannel, GetStationText(iniStructure));
 			}
 			if (sOnlineChannel.StartsWith("S-Bus Modem"))
 			{
-				string sPhoneNumber = iniStructure.GetValue("GoOnline", "PhoneNumber");
-				// A missing phone number is shown as "-".
-				if (string.IsNullOrEmpty(sPhoneNumber))
-					sPhoneNumber = "-";
-				if (sAutoStation == "1")
-				{
-					return string.Format("{0}, Auto Station, Phone Number: {1}", sOnlineChannel, sPhoneNumber);
-				}
-				string sStation = iniStructure.GetValue("GoOnline", "Station");
-				return string.Format("{0}, Station: {1}, Phone Number: {2}", sOnlineChannel, sStation, sPhoneNumber);
+				string sPhoneNumber = GetSettingText(iniStructure, "PhoneNumber");
+				return string.Format("{0}, {1}, Phone Number: {2}", sOnlineChannel, GetStationText(iniStructure), sPhoneNumber);
 			}
 			if (sOnlineChannel.StartsWith("S-Bus"))
 			{
-				if (sAutoStation == "1")
-				{
-					return string.Format("{0}, Auto Station", sOnlineChannel);
-				}
-				string sStation = iniStructure.GetValue("GoOnline", "Station");
-				return string.Format("{0}, Station: {1}", sOnlineChannel, sStation);
+				return string.Format("{0}, {1}", sOnlineChannel, GetStationText(iniStructure));
 			}
 			// For example, Channel "SOCKET", AutoStation "0", Station "5" and DeviceName "plc1"
 			// give "SOCKET, Station: 5, IP: plc1".
 			if (sOnlineChannel.StartsWith("SOCKET"))
 			{
-				string sDeviceName = iniStructure.GetValue("GoOnline", "DeviceName");
-				if (sAutoStation == "1")
-				{
-					return string.Format("{0}, Auto Station, IP : {1}", sOnlineChannel, sDeviceName);
-				}
-				string sStation = iniStructure.GetValue("GoOnline", "Station");
-				return string.Format("{0}, Station: {1}, IP: {2}", sOnlineChannel, sStation, sDeviceName);
+				string sDeviceName = GetSettingText(iniStructure, "DeviceName");
+				return string.Format("{0}, {1}, IP: {2}", sOnlineChannel, GetStationText(iniStructure), sDeviceName);
 			}
 			if (sOnlineChannel.StartsWith("Profi-S-Bus"))
 			{
-				string sFdlStation = iniStructure.GetValue("GoOnline", "FdlStation");
-				if (sAutoStation == "1")
-				{
-					return string.Format("{0}, Auto Station, FDL Address: {1}", sOnlineChannel, sFdlStation);
-				}
-				string sStation = iniStructure.GetValue("GoOnline", "Station");
-				return string.Format("{0}, Station: {1}, FDL Address: {2}", sOnlineChannel, sStation, sFdlStation);
+				string sFdlStation = GetSettingText(iniStructure, "FdlStation");
+				return string.Format("{0}, {1}, FDL Address: {2}", sOnlineChannel, GetStationText(iniStructure), sFdlStation);
 			}
 			// BUES always shows the station, because AutoStation is not checked for this channel.
 			if (sOnlineChannel.StartsWith("BUES"))
 			{
-				string sStation = iniStructure.GetValue("GoOnline", "Station");
-				return string.Format("{0}, Station: {1}", sOnlineChannel, sStation);
+				return string.Format("{0}, Station: {1}", sOnlineChannel, GetSettingText(iniStructure, "Station"));
 			}
 			if (sOnlineChannel.StartsWith("PC104"))
 			{
-				if (sAutoStation == "1")
-				{
-					return string.Format("{0}, Auto Station", sOnlineChannel);
-				}
-				string sStation = iniStructure.GetValue("GoOnline", "Station");
-				return string.Format("{0}, Station: {1}", sOnlineChannel, sStation);
+				return string.Format("{0}, {1}", sOnlineChannel, GetStationText(iniStructure));
 			}
 			// An unrecognized channel is returned unchanged.
 			return sOnlineChannel;
